When the mission open dialog is asked for a second list of missions while it is still showing a first, the first caller's completion callback is held back until the second list has been closed too, and both callbacks then run together. Worse, a callback that asks for more missions itself loses the callback it passes along, so whatever should follow never happens. Each caller should be told once, as soon as the last of its own missions is closed, in request order. Missions should still appear one at a time, and a lone request should behave as today.

The dialog keeps two separate pieces of state for what callers pass in. The ids of every call go into one flat list, mClearMissionList, and the callbacks of every call are combined into one delegate, mOnComplete. Once two calls overlap, nothing records which ids belong to which callback. The close handler can only ask whether any id is left at all, and it runs everything it has gathered when the answer is no.

With one call at a time that is fine. Open with ids 5 and 7 and a callback shows 5, then 7 on the next close, and on the close after that the list is empty, so the object hides and the callback runs. I know of one caller, the mission clear dialog, which passes its list of opened missions and an action to run afterwards. It gets exactly that sequence today and has to keep it.

Overlap is where it goes wrong. Suppose the first call passes 5 and 7 with callback A, and while 5 is on screen a second call passes 9 with callback B. The list becomes 7, 9 and the delegate becomes A plus B. Closing 5 shows 7, closing 7 shows 9, and only closing 9 runs A and B, back to back. A's caller waits for a mission it never asked for, and how long it waits depends on how many ids others add in the meantime.

The second problem is a lost callback. On the last close the handler hides the object, calls mOnComplete and then sets it to null. If callback F was passed with id 5 and itself calls the static Open with id 9 and callback G, then G is combined into mOnComplete while F is still running. When F returns, the assignment to null wipes out G as well. Mission 9 has been queued and gets shown, but on its close there is nothing left to call, so G never runs and whatever was chained behind it stops silently.

Clearing mOnComplete before calling it, through a local copy, would cure the second problem in two lines. It leaves the first one alone, because the ids and callbacks would still be unrelated. Keeping a count of ids next to each callback would also work, but then the counts and the flat list have to agree at every step. Both faults come from the same missing link between ids and callback, so I prefer to store that link directly: one small OpenRequest object per call, holding its own ids and its own callback, in a queue of requests.

The front of mRequests is then the request on display. Open peeks at it and takes its next id, and the request stays in front even when that was its last id, because the mission is still on screen. Only OnWindowClosed removes it, when the window has closed and the front request has no ids left. That makes the moment of completion explicit.

For the first example, closing 5 finds 7 left in the front request and opens it. Closing 7 finds that request exhausted, removes it, opens 9 and runs A. Closing 9 removes the second request, hides the object and runs B. In the nested example, closing 5 removes F's request, hides the object and runs F, which queues a fresh request holding 9 and G. Closing 9 runs G, since no shared field is wiped afterwards.

The order inside OnWindowClosed needs some care. I settle the window first, either opening the next id or hiding the object, and run the callback last. For the final request this matches the present order, where the object is hidden before the callback runs, so a callback that opens the dialog again is not undone by a late SetActive(false). For an earlier request it means the callback runs with the next mission already opening. The alternative, calling back first, would let a nested Open start the window and then have the handler ask for it a second time. Settling first also means that a callback that throws does not leave the remaining requests stuck behind a closed window.

Open needs one more guard than before. The front request can legitimately be empty while its last mission is on screen. Normally the check on NowState returns early then, but if some other listener of the window called Open between the state becoming CLOSE and our handler running, taking an id from an empty queue would throw. Returning when the front request has nothing left is enough, because the close handler moves on to the next request straight afterwards.

A few things stay as they are. An empty or null list still runs its callback immediately, without waiting for requests already on display, since it has no missions of its own. The ids are still copied at the time of the call, so a caller may reuse its list. A null callback is still passed to Call, which the existing handler already does whenever no callback was supplied, so that extension presumably tolerates null. The same id in two requests is still shown twice. Taking the next id was the only use of System.Linq here, so that import goes too, and the comment at the top has to describe requests instead of a gathered callback.

What a caller can notice is therefore limited to overlapping and nested calls: callbacks arrive earlier and separately, and nested ones arrive at all. Code that relied on its callback meaning that the whole dialog is finished would see a difference when somebody else has queued more. I think the per-call meaning is what a caller expects, but any other callers are worth checking for that assumption.

Tests should pin down the lone request first: 5 then 7, with the object hidden before a single callback. Next comes the overlap, checking that A runs on the close of 7 and not on the close of 9, and that B runs only once. The nested case should check that G runs after 9 is closed and that F is not run a second time. A request without a callback placed between two others should simply let the sequence continue.

@@ -1,14 +1,14 @@
 /*
  * Queues mission ids and shows a dialog for them one at a time. The static Open goes through the
- * instance stored by Awake, adding the ids to the queue and the callback to mOnComplete. Each
- * close of the window opens the next queued id. When the queue is empty, the dialog hides, runs
- * the gathered callbacks once and clears them.
+ * instance stored by Awake and queues its ids and its callback together as one request. Requests
+ * are shown in the order they came in. Each close of the window opens the next id, and the close
+ * of a request's last id also runs that request's callback, once. When no request is left, the
+ * dialog hides before that callback runs.
  */
 using SydeRel;
 using Common.UI;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using Common;
 
 namespace UI.MainMenu {
@@ -17,7 +17,23 @@
 		// static public func
 		//***************************
 		static MissionOpenDialogUI mInstance;
-		private System.Action mOnComplete;
+
+		// One call of the static Open: its ids still to be shown, and the callback waiting for them.
+		class OpenRequest {
+			readonly Queue<uint> mMissionIds;
+			public readonly System.Action mOnComplete;
+
+			public OpenRequest(IList<uint> missionIds, System.Action onComplete) {
+				mMissionIds = new Queue<uint>(missionIds);
+				mOnComplete = onComplete;
+			}
+
+			public bool HasNext { get { return 0 < mMissionIds.Count; } }
+
+			public uint TakeNext() {
+				return mMissionIds.Dequeue();
+			}
+		}
 
 		public static void Open(IList<uint> openMissionList, System.Action onComplete = null) {
 			// With nothing to show, the callback runs at once and the dialog is not touched.
@@ -25,8 +41,7 @@
 				onComplete.Call();
 				return;
 			}
-			mInstance.mClearMissionList.AddRange(openMissionList);
-			mInstance.mOnComplete += onComplete;
+			mInstance.mRequests.Enqueue(new OpenRequest(openMissionList, onComplete));
 			mInstance.Open();
 		}
 
@@ -40,7 +55,8 @@
 		NullableSpriteUI mMissionType;
 		GameObject mGameObject;
 		WindowOpenCloseBehaviour mWindowOpener;
-		List<uint> mClearMissionList = new List<uint>(); 
+		// The front request is the one on display. It stays here until its last id is closed.
+		Queue<OpenRequest> mRequests = new Queue<OpenRequest>();
 		protected void Awake() {
 			mInstance = this;
 
@@ -55,15 +71,7 @@
 
 			mOKButton.mClicked = () => mWindowOpener.Close();
 			mDetailButton.mClicked = () => MissionClearDialogUI.OpenWithoutClearEffect(mMissionId);
-			mWindowOpener.mClosed += () => {
-				if(0 < mClearMissionList.Count) {
-					Open();
-				} else {
-					mGameObject.SetActive(false);
-					mOnComplete.Call();
-					mOnComplete = null;
-				}
-			};
+			mWindowOpener.mClosed += OnWindowClosed;
 
 			mGameObject.SetActive(false);
 		}
@@ -72,16 +80,34 @@
 		// other func
 		//***************************
 		uint mMissionId;
+
+		void OnWindowClosed() {
+			System.Action onComplete = null;
+			if(0 < mRequests.Count && !mRequests.Peek().HasNext) {
+				onComplete = mRequests.Dequeue().mOnComplete;
+			}
+
+			if(0 < mRequests.Count) {
+				Open();
+			} else {
+				mGameObject.SetActive(false);
+			}
+			// Runs last, so that a callback may call the static Open again.
+			onComplete.Call();
+		}
+
 		void Open() {
-			if(mClearMissionList.Count <= 0) { return; }	//Awakeが呼ばれる前にウィンドウを出してしまった場合の対策
+			if(mRequests.Count <= 0) { return; }	//Awakeが呼ばれる前にウィンドウを出してしまった場合の対策
+			// All ids of the front request are shown; the close handler moves on to the next one.
+			var request = mRequests.Peek();
+			if(!request.HasNext) { return; }
 			// If the window is in any state but CLOSE, the id stays queued; the close handler
 			// calls Open again and takes it then.
 			if(mWindowOpener.NowState != WindowOpenCloseBehaviour.State.CLOSE) { return; }
 			mGameObject.SetActive(true);
-			// Takes the first queued id, and Remove drops its first occurrence, so the queue [5,
-			// 7] shows 5 now and 7 after the next close.
-			mMissionId = mClearMissionList.Take(1).ToList()[0];
-			mClearMissionList.Remove(mMissionId);
+			// Takes the first id left in the request, so the ids [5, 7] show 5 now and 7 after
+			// the next close.
+			mMissionId = request.TakeNext();
 			Setup();
 			mWindowOpener.Open();
 		}
